A question should carry its objective heading and text wherever the database happens to keep its objectives. Today objectives are picked up in passing while the top-level records are read, so a question stored ahead of them can come out with both texts empty. If there are several objectives records, only the last is searched. Please make every objectives record of the loaded database count, for all its questions, whatever the record order. Where an ID repeats, the last match in the whole database should win for every question. Loading a database without objectives must still keep the earlier ones.

The loader walks the top-level leaves once and switches on RecordType. An Objectives leaf is stored in ObjectivesLeaf and a Questions leaf is unpacked on the spot, so what is known about objectives at any moment depends on how far the walk has come. FindObjective, in turn, only looks at ObjectivesLeaf. If that field is still null, it leaves header and objective at String.Empty and returns without complaint.

That matters because Question takes the ExamBase it belongs to and calls FindObjective with its own objective ID, filling ObjectiveHeaderText and ObjectiveText. The call most likely happens while the question is being constructed, which is during the walk. I still have to confirm that in Question, but if so, the texts are fixed at that point and nothing comes back later to fill them in.

The second weakness is in the assignment itself. ObjectivesLeaf = l overwrites whatever was there, and the comment beside it admits that the last leaf is kept. An objective that exists only in an earlier Objectives leaf therefore cannot be found once a later one has been read, even long after loading is over. To the caller this looks exactly like an ID that does not exist.

Take a database whose top level is a Questions leaf followed by an Objectives leaf holding ID 12, with a question that refers to 12. Under the present lines ObjectivesLeaf is null while that question is read, so a lookup made then gives two empty strings, while the same FindObjective call made after loading gives the real heading and text. With the objectives gathered first, both calls give the real heading and text.

Now take two Objectives leaves, the first holding ID 12 and the second holding ID 40, with the questions after both. Today FindObjective(12) yields two empty strings, because only the second leaf is searched, and FindObjective(40) succeeds. Once all the leaves are kept, both IDs resolve. An ID such as 99 that is in neither still gives empty strings, which is the documented answer for no match.

The cure for the first weakness is to go over the leaves twice: once for Objectives leaves only, then once for the questions. The alternative would be to keep the single walk and repair the questions afterwards, but that needs a way to tell a finished question to look itself up again, and it would spread the fix into another class. Two short passes over the top-level leaves cost little and keep the matter inside the loader.

For the second weakness I keep a list of leaves instead of one, and FindObjective loops over that list around its existing loops. I considered building a dictionary from ID to texts instead. That would mean reading the descriptions of every record up front, including records that no question refers to, and I do not know that each of them is well formed. Walking the leaves on demand keeps the lookup as it is and changes only how many leaves it covers. An empty list also takes over the role of the null test.

Repeated IDs need a deliberate answer. The present rule is that the loop runs on after a hit and the last match wins. Keeping the leaves in database order and looping through them in that order extends the same rule across leaves, so when 12 appears in two Objectives leaves the later one supplies the texts, as it does today after loading. One result does shift: a question placed between those two leaves, if it looks itself up while loading, currently gets the earlier text and will now get the later one. I think that is right, since it then agrees with what FindObjective tells anyone else.

Loading twice on the same object is the other case to settle. The summary on LoadQuestions says that items are appended on a second call, and it would be tempting to let the objectives pile up in the same way. But a second call may bring a different database, and its IDs could then fall through to objectives of the first one. At present a second set of leaves with an Objectives leaf replaces the earlier one, and a set without any leaves it alone. I keep precisely that: the gathering builds a fresh list and swaps it in only when it has found something.

ObjectivesLeaf itself is internal, so other code in the assembly may read it. I leave it in place, still pointing at the last Objectives leaf, and set it together with the list. The list is private, because nobody outside needs it. The one thing to check is whether anything else assigns ObjectivesLeaf directly, since FindObjective will no longer consult that field; I consider that unlikely, as filling it is the loader's job.

Callers should need no change. ExamFile and ExamReader go through OpenDB, and Question keeps calling FindObjective with the same arguments. The signatures of LoadQuestions and FindObjective stay as they are, and the order of the loaded items still follows the order of the leaves, because the second pass goes through them just as the single walk does. The comments need attention, though: the file header and the summaries describe one objectives leaf, and that will no longer be true.

Tests should pin the placement first: the same questions and objectives with the Objectives leaf ahead of and behind the Questions leaf must give identical texts. Then come two Objectives leaves with distinct IDs, where both resolve, and two sharing an ID, where the later text is returned for every question, including one stored between them. A database with no Objectives leaf should give empty texts. Last, a second load without objectives should keep the earlier ones searchable, and a second load with its own should drop them.

@@ -1,8 +1,9 @@
 /*
  * Reads an exam database and turns its question leaves into a flat list of exam items, keeping the
- * objectives leaf for later lookups. Each OpenDB overload stores the file name and the database,
- * then calls LoadQuestions on the top-level leaves. LoadQuestions fills LoadedItems, which
- * ExamItems exposes, and sets ObjectivesLeaf, which FindObjective searches.
+ * objectives leaves for later lookups. Each OpenDB overload stores the file name and the database,
+ * then calls LoadQuestions on the top-level leaves. LoadQuestions first has LoadObjectives gather
+ * the objectives leaves, which FindObjective searches, and then fills LoadedItems, which ExamItems
+ * exposes. The objectives come first because a question looks up its own objective.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 		{
 		internal string SourceFile;
 		internal readonly List<ExamItem> LoadedItems = new List<ExamItem>();
+		// The last objectives leaf of the database. FindObjective searches ObjectivesLeaves instead.
 		internal ExamDBLeaf ObjectivesLeaf;
+		// Every objectives leaf of the database, in database order. Empty if there is none.
+		private List<ExamDBLeaf> ObjectivesLeaves = new List<ExamDBLeaf>();
 		internal ExamDB ExamDatabase;
 
 		protected ExamBase()
@@ -48,16 +52,18 @@
 			}
 
 		/// <summary>
-		/// Both outputs stay empty if there is no objectives leaf or no matching ID. The loop does
-		/// not stop at the first hit, so if IDs repeat, the last match wins.
+		/// Searches all objectives leaves of the database. Both outputs stay empty if there is no
+		/// objectives leaf or no matching ID. The loops do not stop at the first hit, so if IDs
+		/// repeat, within one objectives leaf or across several, the last match in database order
+		/// wins.
 		/// </summary>
 		public void FindObjective(int objectiveID, out string header, out string objective)
 			{
 			header = String.Empty;
 			objective = String.Empty;
-			if (ObjectivesLeaf != null)
+			foreach (ExamDBLeaf objectives in ObjectivesLeaves)
 				{
-				foreach (ExamDBLeaf l in ObjectivesLeaf.Items)
+				foreach (ExamDBLeaf l in objectives.Items)
 					{
 					foreach (ExamDBLeaf l2 in l.Items)
 						{
@@ -74,19 +80,19 @@
 		/// <summary>
 		/// Only Objectives and Questions leaves at the top level are used, and other record types
 		/// are skipped. LoadedItems is never cleared, so a second call appends to the items already
-		/// loaded.
+		/// loaded. All Objectives leaves are gathered before the first question is built, so it does
+		/// not matter whether they are stored before or after the Questions leaves.
 		/// </summary>
 		protected void LoadQuestions(ExamDBLeaves leaves)
 			{
+			// This has to come first, because questions call FindObjective.
+			LoadObjectives(leaves);
+
 			foreach (ExamDBLeaf l in leaves)
 				{
 				switch (l.RecordType)
 					{
-					case ExamDBLeaf.RecordTypes.Objectives:
-						// If several objectives leaves exist, the last one is kept.
-						ObjectivesLeaf = l;
-						break;
-
+					// Objectives leaves have already been taken in by LoadObjectives.
 					case ExamDBLeaf.RecordTypes.Questions:
 						foreach (ExamDBLeaf l2 in l.Items)
 							{
@@ -109,6 +115,29 @@
 				}
 			}
 
+		/// <summary>
+		/// Gathers all Objectives leaves at the top level, in database order. They replace those of
+		/// an earlier call, so that the objectives of two databases are never mixed. If the leaves
+		/// hold no objectives at all, the earlier ones are kept.
+		/// </summary>
+		private void LoadObjectives(ExamDBLeaves leaves)
+			{
+			List<ExamDBLeaf> found = new List<ExamDBLeaf>();
+			foreach (ExamDBLeaf l in leaves)
+				{
+				if (l.RecordType == ExamDBLeaf.RecordTypes.Objectives)
+					{
+					found.Add(l);
+					}
+				}
+
+			if (found.Count > 0)
+				{
+				ObjectivesLeaves = found;
+				ObjectivesLeaf = found[found.Count - 1];
+				}
+			}
+
 		public List<ExamItem> ExamItems
 			{
 			get { return LoadedItems; }
